The multiplayer client hands every incoming message on the moment it arrives. If the game is not ready, the message is lost. That happens while the session handler is still unregistered or while the views that messages address are still being built after joining a match. Session-level messages are silently dropped when no handler is set, and view messages reach the view dispatcher too early.

We need a way to pause delivery of incoming messages and later let them through in the order they arrived. We also need a way to throw away what was held.

Today `OnReceived` reads the type id from the first byte and builds a default instance of the matching struct from `messageTypes`. It fills that instance from the bytes after the two header bytes and then routes it at once. A view id equal to `RtmView.EnRtmViewType.MAX` goes to `onMessage` if one is set, and is dropped if not. Any other view id goes straight to `긷.궼().Dispatch`. The client cannot hold back a message that arrives at an awkward moment. The routing depends only on what is registered or created at the instant the network event fires.

That instant is often a bad one. Connecting, creating or joining a room, and registering the session handler are separate calls. Peers can start sending as soon as the room exists. A session message that comes in before `귤(귵)` has been called falls through the `null != onMessage` check and vanishes. Messages for views probably reach the dispatcher before the receiving side has built those views. What that dispatcher does with an unknown view id still has to be checked, but it is unlikely to keep them. The caller has no way to say "not yet".

I want two public operations and a third for cleanup. One starts holding, one stops holding and delivers what was held, and one drops the held messages without delivering them. Holding is off by default. A caller that never uses these sees exactly the current behaviour, because the routing code does the same thing it does today.

I considered holding the raw byte arrays and decoding them on release. I prefer to queue the decoded message together with `reliable`, the sender and the view id. Decoding already happens at the top of `OnReceived`, and messages with an unknown type id are rejected there before anything is queued. Keeping that early return in front means held messages are exactly the ones that would have been routed. It also keeps the check on `messageTypes` in one place. The queued entry is a small nested `PendingMessage` class with readonly fields and a constructor. I keep it private to the client because nothing outside needs to see it.

The routing itself moves into a private `Deliver(reliable, sender, message, viewId)`. It holds the same MAX comparison, the same null check on `onMessage` and the same `Dispatch` call, now taking the view id as a parameter instead of reading `data[1]`. Both the live path in `OnReceived` and the release path call it. The two paths cannot drift apart, and a held message is treated exactly as it would have been had it arrived later.

Order matters here. Messages for one view are likely to depend on each other, and the type and view ids suggest as much. So the release loop takes entries from the front of the queue one at a time. `OnReceived` also enqueues when `holding` is false but the queue is not empty. That case only arises while a release is in progress, for example if a handler triggers more receiving while held messages are still being delivered. Without it, a fresh message could overtake older ones still in the queue. With it, the fresh message joins the back and the same loop picks it up.

A handler run during release might decide to hold again, say because delivering a session message starts another loading step. The loop checks `holding` before each entry. If that handler calls the hold operation, the remaining messages stay queued in order and wait for the next release. They are not pushed through regardless. Release clears `holding` before the loop for exactly this reason, so a hold made from inside the loop is seen.

The discard operation only clears the queue and leaves `holding` as it is. A caller leaving a match while holding can drop the stale messages and still keep holding for the next room. Before resuming, the caller can discard and then release. I do not clear the queue automatically in `OnConnected`. The present code there keeps the old peers on a failed connect, and silently dropping held messages on a connect event would be a second surprise. Callers decide.

Take a 긑 message (id 3) for view 7. On the wire it begins 3, 7 and then the struct's bytes, as the comment in the send path already shows. With holding off, the new code decodes it and calls `Deliver`. That reaches `긷.궼().Dispatch(reliable, sender, message, 7)` at once, just as today. With holding on, the same bytes produce a queued entry with view id 7 and nothing is dispatched. When the caller releases, the same `Dispatch` call happens then, with the same `reliable` flag and sender that arrived with it.

Now take a session message whose second byte is the MAX view id, arriving before any session handler is registered. Today it is gone. If the caller held incoming messages before joining and registers the handler before releasing, the message reaches `onMessage` on release. If the caller releases without registering, `Deliver` drops it at the same null check as before. Holding never invents a handler. It only moves the moment of routing.

The header comment at the top of the file and the class summary both describe delivery as immediate, so both need a sentence about holding. Neither becomes false for the default case. The new methods get summaries in the style of the existing doc comments. Nothing about the wire format changes. The send path, `messageTypes` and the two header bytes all stay as they are, so peers running older builds are unaffected.

A test should pin down five things. With holding off, one message is delivered exactly once, immediately. With holding on, nothing reaches `onMessage` or the dispatcher until release, and then all held messages arrive in arrival order with their view ids and flags intact. Holding again from inside a delivery leaves the rest queued. A message received during a release lands after the ones already queued. Discard followed by release delivers nothing. I would also check that an unknown type id is still dropped before it ever reaches the queue.

@@ -4,6 +4,8 @@
  * other participant, and receiving reverses this through messageTypes. A message whose view id
  * equals RtmView.EnRtmViewType.MAX goes to the handler from 귤(귵), and any other goes to 긷's
  * Dispatch. A successful connect rebuilds the peer list and finds the local peer in it.
+ * After HoldIncoming() received messages are queued instead of routed; ReleaseIncoming() routes
+ * them in arrival order and DiscardIncoming() drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The client over the real-time multiplayer service. A message travels as its type id, the view
     /// id and its struct's bytes; view id 255 is the session's own, any other goes to 긷.
+    /// Incoming messages can be held and routed later in the order they arrived.
     /// </summary>
     public class 귭 : 궽
     {
@@ -28,6 +31,8 @@
         귵 onMessage;
         귚 localPeer;
         List<귚> peers = new List<귚>();
+        bool holding;
+        List<PendingMessage> pending = new List<PendingMessage>();
 
         public void 그()
         {
@@ -71,6 +76,38 @@
             return peers.Find(peer => peer.id == sender);
         }
 
+        /// <summary>
+        /// Holds every message received from now on instead of routing it, for example while the
+        /// session handler is not registered yet or the views messages address are being created.
+        /// </summary>
+        public void HoldIncoming()
+        {
+            holding = true;
+        }
+
+        /// <summary>
+        /// Stops holding and routes the held messages in the order they arrived. If a handler holds
+        /// again during this, the remaining messages stay held for the next release.
+        /// </summary>
+        public void ReleaseIncoming()
+        {
+            holding = false;
+            while (!holding && pending.Count > 0)
+            {
+                PendingMessage next = pending[0];
+                pending.RemoveAt(0);
+                Deliver(next.reliable, next.sender, next.message, next.viewId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held messages without routing them. Whether new messages are held stays as it is.
+        /// </summary>
+        public void DiscardIncoming()
+        {
+            pending.Clear();
+        }
+
         public void 귤(bool reliable, 귿 message, byte viewId)
         {
             byte[] body = CommonUtil.StructToBytes(message);
@@ -111,16 +148,44 @@
             Array.Copy(data, 2, body, 0, body.Length);
             CommonUtil.BytesToStruct(body, ref message);
 
-            if ((byte)RtmView.EnRtmViewType.MAX == data[1])
+            // While holding, or while earlier held messages are still being released, a message
+            // joins the back of the queue so that the arrival order is kept.
+            if (holding || pending.Count > 0)
+            {
+                pending.Add(new PendingMessage(reliable, sender, (귿)message, data[1]));
+                return;
+            }
+            Deliver(reliable, sender, (귿)message, data[1]);
+        }
+
+        void Deliver(bool reliable, string sender, 귿 message, byte viewId)
+        {
+            if ((byte)RtmView.EnRtmViewType.MAX == viewId)
             {
                 if (null != onMessage)
                 {
-                    onMessage(reliable, sender, (귿)message);
+                    onMessage(reliable, sender, message);
                 }
             }
             else
             {
-                긷.궼().Dispatch(reliable, sender, (귿)message, data[1]);
+                긷.궼().Dispatch(reliable, sender, message, viewId);
+            }
+        }
+
+        class PendingMessage
+        {
+            public readonly bool reliable;
+            public readonly string sender;
+            public readonly 귿 message;
+            public readonly byte viewId;
+
+            public PendingMessage(bool reliable, string sender, 귿 message, byte viewId)
+            {
+                this.reliable = reliable;
+                this.sender = sender;
+                this.message = message;
+                this.viewId = viewId;
             }
         }
     }
